The first-start data setup is not safe against failure. The per-user Data folder and its Database subfolder are created before anything is copied into them. So if the bundled Data folder is missing, or the copy stops partway (disk full, locked or unreadable file, process killed), an empty or half-filled folder is left behind. Every later start sees that the folder exists, skips the copy and runs against incomplete data without any warning.

The per-user Data folder should appear only once it is complete. A failed setup should leave nothing behind, so the next start tries again. Folders already left empty by such a failure should be repaired too.

CheckAndCopyData builds targetPath (AppData\TerraAdmin\Data) and databasePath (the Database folder below it). It then guards everything with a single test, `if (!Directory.Exists(targetPath))`. Inside that block it creates targetPath and databasePath first and only afterwards calls CopyDirectory with the bundled Data folder next to the executable. After the block it always writes targetPath into Settings.Default.DataPath. The existence of the folder is the only record of whether the setup ever finished.

That ordering is the bug. The folder is created before its content is in place, so "folder exists" does not mean "copy succeeded". CopyDirectory throws a DirectoryNotFoundException when the source is missing. It can also throw from any FileInfo.CopyTo partway through its loops. In both cases the exception leaves behind a target tree that the next start treats as finished.

Take a missing source folder as the first example. Today the first start creates Data and Data\Database, CopyDirectory throws, and the catch in Application_Startup shows the error and shuts down. On the second start Directory.Exists(targetPath) is true, so nothing is copied. DataPath points at an empty folder and the application opens on no data at all. The user only saw an error on the very first start.

As a second example, take a copy that fails after half of the files, for instance because the disk is full. The tree is partly filled, and no later start will ever complete it.

My fix keeps the visible folder absent until it is complete. I assemble the copy in a sibling folder, Data.staging, next to Data under AppData\TerraAdmin. Once CopyDirectory has finished and the Database subfolder exists inside the staging folder, I move the staging folder to targetPath with Directory.Move. Both paths share a parent, so the move is a rename on the same volume. The Data folder then appears complete or not at all.

The code suggests a simpler alternative: keep copying straight into targetPath and delete targetPath in a catch. I reject that. It covers only failures that reach the catch, not a killed process or a power loss. It also means running a recursive delete on the folder that is the user's live data location. With staging, the recursive delete only ever touches a folder the application alone writes to.

The staging approach needs two pieces of housekeeping. First, a staging folder can survive from an aborted earlier start. CopyDirectory copies with overwrite off, so any file left there would make CopyTo throw. I therefore delete any existing staging folder before copying. Second, if the copy or the move fails, I delete the staging folder and rethrow. The existing catch in Application_Startup then still shows the message and shuts down exactly as before. A failure during that cleanup must not replace the original exception, so the cleanup catches IOException and UnauthorizedAccessException and ignores them. A leftover staging folder is removed on the next start anyway.

Read-only files need care when deleting. FileInfo.CopyTo carries the file attributes over, so a bundled file marked read-only arrives read-only in the staging folder. Directory.Delete with recursive set refuses such files with an UnauthorizedAccessException. The new helper DeleteDirectoryIfExists therefore resets every file under the path to FileAttributes.Normal before it deletes the tree. It returns quietly when the path does not exist, which keeps all three call sites short.

Installations that already hit the bug need repair as well, not just protection for new starts. A failed setup under the current code left a very specific shape: Data and Data\Database exist, but no file was copied. Such a folder cannot hold user data, because it contains no file anywhere. So when targetPath exists but Directory.EnumerateFiles with SearchOption.AllDirectories finds nothing, I delete it and let the normal copy run. System.Linq is already imported for Any.

I stay deliberately conservative with this repair. A folder with at least one file is left alone, even if it may be a half-finished copy from the old code. I cannot tell such a folder apart from real user data, and deleting user files is far worse than keeping an incomplete tree.

Some behaviour stays as it is. DataPath is still written on every start, after the block, with the same targetPath, so the comment about a changed path being replaced on the next launch still holds. The error still travels to the same catch, so the user sees the same MessageBox with the ErrorTitle resource, followed by Shutdown. The databasePath local goes away because the Database folder is now created inside staging. I replace it with stagingDatabasePath.

A few comments need updating. The comment above the guard says the copy happens only when the folder is missing; it now also happens when the folder is empty. The comment in CopyDirectory about overwrite being off remains true, and I extend it to say why a leftover can no longer trigger that throw. The startup catch gets one line noting that a failed first copy leaves nothing behind, so the next start retries.

There are edge cases. If the bundled Data folder contains folders but no files, the result counts as empty, so it would be deleted and copied again on each start. That is harmless, and the shipped folder almost certainly contains files. If another instance creates targetPath between the check and the move, Directory.Move throws IOException. The staging folder is cleaned up and the usual error path runs; the next start finds a complete folder. A missing source throws before CopyDirectory creates anything, so the staging cleanup then has nothing to do.

Tests should pin down several cases. With a missing source, no Data folder exists afterwards and the exception still propagates. With a source containing a read-only file, a failed move still leaves no staging folder behind. With a pre-existing staging folder that holds a stale file, the copy succeeds instead of throwing on the overwrite. With an existing Data tree made only of empty folders, the tree is replaced by a full copy. With an existing Data folder holding even a single file, the folder is left untouched and DataPath still points at it.

@@ -47,7 +47,8 @@
                 catch (Exception ex)
                 {
                     // Ohne Datenordner kein Start: Fehler zeigen und beenden, statt ewig den
-                    // Ladebildschirm stehen zu lassen.
+                    // Ladebildschirm stehen zu lassen. A failed first copy leaves no Data folder
+                    // behind, so the next start tries the setup again.
                     this.Dispatcher.Invoke(() =>
                     {
                         MessageBox.Show(ex.Message, Application.Current.Resources["ErrorTitle"].ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -234,17 +235,53 @@
         {
             string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string targetPath = Path.Combine(appDataPath, "TerraAdmin", "Data");
-            string databasePath = Path.Combine(appDataPath, "TerraAdmin", "Data", "Database");
+            // The copy is assembled here and only moved into place once it is complete, so an
+            // interrupted or failed copy never leaves a half-filled Data folder behind.
+            string stagingPath = Path.Combine(appDataPath, "TerraAdmin", "Data.staging");
+            string stagingDatabasePath = Path.Combine(stagingPath, "Database");
+
+            // A Data folder without a single file is what a failed setup used to leave behind
+            // (folders created, nothing copied). It holds no user data, so it is removed and the
+            // copy below is retried instead of being skipped for good.
+            if (Directory.Exists(targetPath) && !Directory.EnumerateFiles(targetPath, "*", SearchOption.AllDirectories).Any())
+            {
+                DeleteDirectoryIfExists(targetPath);
+            }
 
             // The bundled Data folder beside the executable is copied only when the per-user
-            // folder is missing, so later starts keep the user's files.
+            // folder is missing (or empty, see above), so later starts keep the user's files.
             if (!Directory.Exists(targetPath))
             {
-                Directory.CreateDirectory(targetPath);
-                Directory.CreateDirectory(databasePath);
-
                 string sourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
-                CopyDirectory(sourcePath, targetPath);
+
+                // Rest eines abgebrochenen Starts entfernen, sonst scheitert das Kopieren an
+                // bereits vorhandenen Dateien.
+                DeleteDirectoryIfExists(stagingPath);
+
+                try
+                {
+                    CopyDirectory(sourcePath, stagingPath);
+                    Directory.CreateDirectory(stagingDatabasePath);
+                    // Same parent folder, so this is a rename: the Data folder appears complete
+                    // or not at all.
+                    Directory.Move(stagingPath, targetPath);
+                }
+                catch
+                {
+                    // Discard the half-made copy and pass the original error on; a failure while
+                    // cleaning up must not hide it, and the next start clears any leftover.
+                    try
+                    {
+                        DeleteDirectoryIfExists(stagingPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    throw;
+                }
             }
             // Set on every start, so a different path saved in the settings window is replaced at
             // the next launch.
@@ -252,6 +289,23 @@
             TerraAdmin.Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Deletes a folder tree if it exists. Copied files keep the read-only flag of the bundled
+        /// originals, so it is cleared first; otherwise Directory.Delete refuses them.
+        /// </summary>
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (!Directory.Exists(path))
+                return;
+
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            Directory.Delete(path, true);
+        }
+
         private void CopyDirectory(string sourceDir, string destinationDir)
         {
             var dir = new DirectoryInfo(sourceDir);
@@ -268,7 +322,8 @@
             foreach (FileInfo file in dir.GetFiles())
             {
                 string targetFilePath = Path.Combine(destinationDir, file.Name);
-                // Overwrite is off, so an existing file with the same name makes the copy throw.
+                // Overwrite is off, so an existing file with the same name makes the copy throw;
+                // CheckAndCopyData clears the staging folder first so a leftover cannot cause it.
                 file.CopyTo(targetFilePath, false);
             }
 
